When the start or end marker cannot be written to Debug.log, the application carries on and nothing says so anywhere. A missing marker then looks the same whether the log folder is wrong, the file is locked or the method never ran. Please make such a failure visible in the standard .NET trace output: which marker was lost, what error caused it, and whether the configured log directory is set and exists. Logging trouble must still never stop the application from starting or ending, both methods must keep returning true, and the content of Debug.log must stay as it is.

Both public methods do their work in a try block and end in a catch that does nothing. In LogStartApplication it is a bare catch { }, in LogEndApplication an empty catch body. After that each method returns true, and the documentation says openly that this happens even when the message cannot be logged. So the return value carries no information, and the exception, the one object that knows what went wrong, is dropped on the spot.

The swallowing itself is deliberate, and the comment in the start method gives a sound reason: the application should still start when the log cannot be written. I don't want to touch that. What is missing is any trace of the failure. Someone who opens Debug.log and finds no start marker cannot tell a wrong directory from a locked file or from a method that was never called, and the natural place to look for an explanation is the very file that could not be written.

That rules out Debug.log as the channel for the explanation. Returning false would be the other obvious route, but the documented contract is "true => always", and a caller that reacts to false would probably begin refusing to start. Letting the exception out breaks the same promise more loudly. System.Diagnostics.Trace fits better: it is in the standard library, needs no folder of its own, reaches an attached debugger by default, and whoever runs the program can add listeners through configuration.

Both catches need the same report, so I put it in one private method, ReportLogFailure, which takes the marker name and the exception. It sends the error type and message first, and only afterwards looks at Setting.LogDirectory. The order matters. If reading that setting is what failed in the first place, reading it again will probably fail too, and by then the important line is already out. The second line says whether the directory is not set, does not exist or exists, because the class summary makes a loaded LogDirectory a precondition and this is the first thing anyone would check.

Take a LogDirectory of C:\Logs on a machine without that folder. Opening the file for the start marker then probably throws a DirectoryNotFoundException. Today the catch discards it and the method returns true, with no output at all. With the new lines it still returns true, but the trace first receives "The start marker could not be written to Debug.log: System.IO.DirectoryNotFoundException: " followed by the exception's message, and then "LogDirectory is 'C:\Logs': the folder does not exist or cannot be accessed."

Now suppose the folder exists but another process holds Debug.log when the application ends. The end marker fails, most likely with an IOException. The present code again gives true and silence. Afterwards the first line names the end marker and System.IO.IOException, and the second reads "LogDirectory is 'C:\Logs': the folder exists." That pair points away from the configuration and towards the file itself, which is the distinction I am after. Directory.Exists also answers false when access is denied, so the wording for that case mentions access and does not claim flatly that the folder is absent.

The report must not become a new way to crash. A configured listener can throw, and so can reading the setting, and either would happen inside a catch block where nothing else protects the caller. ReportLogFailure therefore has its own try with an empty catch. That is one silent catch left, but at that point there is no further channel to turn to. When the marker is written normally, none of this runs, and the text passed to sw.Write is not altered, so the log content stays the same.

Some comments have to move with the behaviour. The one in the start method says logging errors are swallowed, which would be only half true, so it should say that they are reported but not passed on. The two returns descriptions and the class summary should tell readers where the reason goes. The Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it for both configurations, but that still has to be checked for this project.

A test can register a listener that collects text, point LogDirectory at a folder that does not exist, and call each method. It should pin down that both return true, that the output names the right marker and the exception type, and that the directory line reports the missing folder. A second case with a writable folder should show no trace output, and a third with a listener that throws should still get true back.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Fenvato.DocumentGenerator.Logger
 {
     /// <summary>
     /// Writes the start and end markers to Debug.log in Setting.LogDirectory. LogDirectory must
-    /// already be loaded.
+    /// already be loaded. A marker that cannot be written never stops the application; the reason
+    /// is sent to the trace listeners instead.
     /// </summary>
     public class ApplicationLogger
     {
@@ -14,7 +16,8 @@
         /// <summary>
         /// To log Start Application when the application starts.
         /// </summary>
-        /// <returns>true => always, also when the start message cannot be logged.</returns>
+        /// <returns>true => always, also when the start message cannot be logged. The reason is
+        /// then sent to the trace listeners.</returns>
         public bool LogStartApplication()
         {
             try
@@ -40,9 +43,12 @@
                 sw.Write(startlog);
                 sw.Close();
             }
-            catch { }
-            // Logging errors are swallowed so that the application still starts when the log
-            // cannot be written.
+            catch (Exception error)
+            {
+                ReportLogFailure("start", error);
+            }
+            // Logging errors are reported but not passed on, so that the application still starts
+            // when the log cannot be written.
             return true;
         }
         #endregion
@@ -51,7 +57,8 @@
         /// <summary>
         /// To log End Application after application termination.
         /// </summary>
-        /// <returns>true => always, also when the end message cannot be logged.</returns>
+        /// <returns>true => always, also when the end message cannot be logged. The reason is
+        /// then sent to the trace listeners.</returns>
         public bool LogEndApplication()
         {
             try
@@ -61,8 +68,9 @@
                 sw.Write(endlog);
                 sw.Close();
             }
-            catch
+            catch (Exception error)
             {
+                ReportLogFailure("end", error);
             }
 
             // This always returns true, even when nothing was written.
@@ -70,5 +78,38 @@
 
         }
         #endregion
+
+        #region ReportLogFailure()
+        /// <summary>
+        /// Tells the trace listeners why a marker is missing from Debug.log.
+        /// </summary>
+        /// <param name="marker">The marker that was not written, "start" or "end".</param>
+        /// <param name="error">The error that prevented it.</param>
+        private void ReportLogFailure(string marker, Exception error)
+        {
+            try
+            {
+                // The error goes out first, because reading LogDirectory below can fail as well.
+                Trace.TraceError("The " + marker + " marker could not be written to Debug.log: "
+                    + error.GetType().FullName + ": " + error.Message);
+
+                string logDirectory = Setting.LogDirectory;
+                if (string.IsNullOrEmpty(logDirectory))
+                {
+                    Trace.TraceError("LogDirectory is not set.");
+                }
+                else if (!Directory.Exists(logDirectory))
+                {
+                    Trace.TraceError("LogDirectory is '" + logDirectory + "': the folder does not exist or cannot be accessed.");
+                }
+                else
+                {
+                    Trace.TraceError("LogDirectory is '" + logDirectory + "': the folder exists.");
+                }
+            }
+            catch { }
+            // A failing trace listener must not stop the application either.
+        }
+        #endregion
     }
 }
